The energy refill screen can only say how long until the next segment comes back. Players can't see how long it takes until their energy is full again. Offer that remaining time too, both as a duration and as an "mm:ss" string.

Today the class answers only one timing question. `GetTimeToNextSegment` runs `Regain`, returns zero when `m_iCurrentEnergy` is at `c_iMaxEnergy`, and otherwise returns `m_NextSegmentTime - Now()`. `GetTimeUntilNextSegment` formats that value as "mm:ss" and clamps negatives to zero. The refill screen probably shows this string beside its "more stamina" timer. A player who is several segments short has no way to learn when the bar will be full, short of doing the arithmetic themselves. The class already holds everything needed for that answer: the segment length, the maximum, the current count and the time the next segment arrives.

The full-regen time is the time to the next segment plus one whole segment for each further missing point. That is `(c_iMaxEnergy - m_iCurrentEnergy - 1) * c_iSegmentMinutes` minutes on top. I build it on `GetTimeToNextSegment` rather than recomputing from `m_NextSegmentTime`, so the catch-up in `Regain` stays in one place. I check `m_iCurrentEnergy` only after that call, so the count reflects any segments just regained. The string variant copies the clamp-and-format shape of `GetTimeUntilNextSegment`, so both timers read the same way on screen. Nothing existing changes, and every current caller keeps its results.

Take an example with 2 of 5 energy and the next segment due in 3:20. Today the only available answer is "03:20". The new full-regen answer is 3:20 plus 2 × 10 minutes, which is "23:20". With a full bar, both the span and the string give zero, "00:00". Right after `UseEnergy(5)` on a full bar, `m_NextSegmentTime` becomes now plus 10 minutes. The full time is then about 10 + 40 = 50 minutes, and it shows as "49:59" or "50:00" depending on how much time passes between the two `Now()` calls.

A test should pin down three cases: a full bar gives zero, a fully drained bar gives close to 50 minutes with a second of tolerance, and the full time always equals the next-segment time plus whole segments. The 50 minutes stays below an hour, so `(int)ts.TotalMinutes` in the format cannot overflow the mm field in a confusing way.

@@ -83,10 +83,32 @@
 		return m_NextSegmentTime - Now();
 	}
 
+	// time until every missing segment has come back (zero when full)
+	public System.TimeSpan GetTimeToFull()
+	{
+		System.TimeSpan ts = GetTimeToNextSegment();
+		if (m_iCurrentEnergy >= c_iMaxEnergy)
+		{
+			return System.TimeSpan.Zero;
+		}
+		return ts + System.TimeSpan.FromMinutes(c_iSegmentMinutes * (c_iMaxEnergy - m_iCurrentEnergy - 1));
+	}
+
 	// "mm:ss" until the next segment comes back
 	public string GetTimeUntilNextSegment()
 	{
 		System.TimeSpan ts = GetTimeToNextSegment();
+		if (ts < System.TimeSpan.Zero)
+		{
+			ts = System.TimeSpan.Zero;
+		}
+		return string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+	}
+
+	// "mm:ss" until energy is full again
+	public string GetTimeUntilFull()
+	{
+		System.TimeSpan ts = GetTimeToFull();
 		if (ts < System.TimeSpan.Zero)
 		{
 			ts = System.TimeSpan.Zero;
